The selection listener path hands listeners a frame data wrapper that is disposed the moment their callback returns. Any listener that keeps the frame, for example to process it after the callback or to compare it with the next one, ends up holding a disposed object. The event path does not behave this way. Frame data passed to a listener should stay usable until the next callback of the same kind, and be released once observation stops, so listeners can work with the latest frame without running into disposed objects.

Right now OnSelectionUpdated and OnSessionUpdated each create a unified wrapper with FrameDataFactory.Create and bind it with a using declaration. The wrapper is therefore disposed at the end of the method, straight after the forwarded call returns. The comment in OnSelectionUpdated already admits that anything the listener keeps afterwards refers to a disposed object, and that the event path in BarcodeSelectionImplementation behaves differently. So there are two ways of getting the same frame with two different lifetimes, and the listener path is the more restrictive one.

The cause is simply that the lifetime is tied to the method scope. I want it tied to the callback stream instead. A wrapper handed out by OnSelectionUpdated should stay alive until the next OnSelectionUpdated, and likewise for OnSessionUpdated. Both should be released when observation stops. The redirector is the right place for this because BarcodeSelectionImplementation creates one per listener and reuses it, so a field here means at most one retained frame per callback kind per listener.

One option the code suggests is to follow the event path and never dispose at all. That would hand every wrapper to the finalizer and would probably keep native frames alive far longer than needed, so I rule it out. A single shared slot is another option, but both callbacks probably fire for the same frame. The session callback would then dispose the wrapper the selection callback had just handed out, which helps little. Two slots, one per callback kind, keep at most two wrappers alive at any time.

To do this I add a lock object and two IDisposable fields, and one private helper that swaps a slot under the lock and disposes the previous occupant outside it. That way a slow dispose never blocks another callback thread. The fields are typed as IDisposable because the wrapper is already used in a using declaration, so it must be disposable, and I only need to dispose it. That brings in using System. The new wrapper goes into its slot before the listener is called. That way an exception thrown by the listener cannot leak the wrapper. OnObservationStopped forwards first and then clears both slots in a finally. The listener can still read its retained frames while handling the stop, and a throwing listener does not block the release. The comment in OnSelectionUpdated now states the new lifetime instead of the old one.

Take an example. A selection update for frame 1 produces wrapper A, and a listener stores it. Today A is disposed before control leaves OnSelectionUpdated, so a later read from A hits a disposed object. With the change, A survives the session update for frame 1, which fills the other slot with wrapper B. A is disposed only when the selection update for frame 2 puts wrapper C in its place. If observation stops after frame 2, the listener's OnObservationStopped runs with C and the latest session wrapper still alive, and both are then disposed. A repeated stop finds empty slots and disposes nothing.

There are some edge cases. If observation never stops and the listener is simply detached, the last two wrappers stay referenced until the redirector itself is collected. That is bounded and acceptable. Callbacks arriving on different threads are covered by the lock. OnObservationStarted does not touch frames and stays as it is, as do the registry lookups and the order of the forwarded calls.

A test should pin down three things. A frame kept from OnSelectionUpdated is still usable after a following OnSessionUpdated. It is disposed when the next OnSelectionUpdated arrives. Both retained frames are disposed after OnObservationStopped, even when the listener throws there.

@@ -5,6 +5,7 @@
  * redirector per unified listener and reuses it. That way a listener can be detached with the same
  * platform object it was attached with.
  */
+using System;
 using Evsanix.DataCapture.Barcode.Data.Unified.Implementation;
 using Evsanix.DataCapture.Barcode.Unified.Implementation;
 using Evsanix.DataCapture.Core.Additions;
@@ -21,6 +22,9 @@
     internal class BarcodeSelectionListenerRedirector : PlatformBase, NativeBarcodeSelectionListener
     {
         private readonly IBarcodeSelectionListener redirector;
+        private readonly object retainedFrameDataLock = new object();
+        private IDisposable selectionFrameData;
+        private IDisposable sessionFrameData;
 
         public BarcodeSelectionListenerRedirector(IBarcodeSelectionListener listener)
         {
@@ -30,10 +34,11 @@
 
         public void OnSelectionUpdated(NativeBarcodeSelection barcodeSelection, NativeBarcodeSelectionSession session, NativeFrameData frameData)
         {
-            // The frame data wrapper is disposed as soon as the listener returns. Anything the
-            // listener keeps of it afterwards refers to a disposed object. This differs from the
-            // event path in BarcodeSelectionImplementation, which does not dispose it.
-            using var uFrameData = FrameDataFactory.Create(frameData);
+            // The frame data wrapper stays valid until the next callback of the same kind, or until
+            // observation stops, so a listener may keep the latest frame. The event path in
+            // BarcodeSelectionImplementation does not dispose it at all.
+            var uFrameData = FrameDataFactory.Create(frameData);
+            Retain(ref selectionFrameData, uFrameData);
             BarcodeSelectionSession uSession = new BarcodeSelectionSession(new BarcodeSelectionSessionImplementation(session));
             // The lookup expects the platform selection to have been registered, which
             // BarcodeSelectionImplementation's constructor does.
@@ -42,7 +47,8 @@
 
         public void OnSessionUpdated(NativeBarcodeSelection barcodeSelection, NativeBarcodeSelectionSession session, NativeFrameData frameData)
         {
-            using var uFrameData = FrameDataFactory.Create(frameData);
+            var uFrameData = FrameDataFactory.Create(frameData);
+            Retain(ref sessionFrameData, uFrameData);
             BarcodeSelectionSession uSession = new BarcodeSelectionSession(new BarcodeSelectionSessionImplementation(session));
             redirector.OnSessionUpdated(DependencyRegistry<BarcodeSelection>.Get(barcodeSelection), uSession, uFrameData);
         }
@@ -54,7 +60,27 @@
 
         public void OnObservationStopped(NativeBarcodeSelection barcodeSelection)
         {
-            redirector.OnObservationStopped(DependencyRegistry<BarcodeSelection>.Get(barcodeSelection));
+            try
+            {
+                redirector.OnObservationStopped(DependencyRegistry<BarcodeSelection>.Get(barcodeSelection));
+            }
+            finally
+            {
+                Retain(ref selectionFrameData, null);
+                Retain(ref sessionFrameData, null);
+            }
+        }
+
+        private void Retain(ref IDisposable slot, IDisposable frameData)
+        {
+            IDisposable previous;
+            lock (retainedFrameDataLock)
+            {
+                previous = slot;
+                slot = frameData;
+            }
+            // Disposed outside the lock so a slow dispose does not block the next callback.
+            previous?.Dispose();
         }
     }
 }
